Answering a device info request builds its whole attribute list twice, although the number of entries is known beforehand. Cut that needless allocation and copying, since the work repeats on every request. The response must keep the same entries, values and order.

DevInfo creates a `List<DevInfoAttribute>` with capacity `props.Count + attribs.Length`, adds one entry per property and one per device attribute, and then assigns `list.ToArray()` to `rsp.attributes`. The capacity stops the list from growing, but `ToArray` still allocates a second array of the same length and copies every element across. The list and its backing array are then garbage. The exact size is already known before the first entry is made, so none of that is necessary.

I allocate the `DevInfoAttribute` array at that size and fill it through a running index, then hand that same array to the response. With 12 properties and 8 attributes, the present lines allocate a 20-slot backing array, a list object and a second 20-slot array, and copy 20 elements. The new lines allocate one 20-slot array and copy nothing. Slots 0 to 11 hold the "prop" entries and 12 to 19 the converted attributes, as before. With none of either, both versions give an empty array. The gain is modest, but it applies to each request, and FpePoiDriver and RbaPoiDriver derive from this class, so they probably benefit too.

Keeping the finished array between requests would save more, but the attributes depend on `CurrentUICulture` and the property values may change on the device, so a stored copy could be stale. Walking the properties by position might also avoid the lookup in `props[key]`, but that leans on more of the collection's type than this code uses today, so I leave the lookup alone.

The one new dependency is that `props.Count` must equal the number of keys the loop yields. A list would tolerate a mismatch; an array would overrun or end with empty slots. `props` is probably a standard name/value collection, where the two agree, but that is worth confirming. A test should use a device with several properties and attributes and pin the length, the order and the "prop" tag, plus the empty case. The `System.Collections.Generic` import probably serves only this list, so it goes as well, and a build will confirm that.

@@ -7,7 +7,6 @@
  * result to a decision letter and error code. Subclasses turn on form entry by overriding
  * SupportsFormEntry and CreateUserInputOptions.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using MsrLib;
@@ -149,15 +148,18 @@
             var props = d.Properties;
             var attribs = d.GetDeviceAttributes(System.Globalization.CultureInfo.CurrentUICulture);
             // Properties come first, tagged with detailClass "prop", followed by the device
-            // attributes for the current UI culture; the list is sized up front to hold both.
-            var list = new List<DevInfoAttribute>(props.Count + attribs.Length);
+            // attributes for the current UI culture. The total is known up front, so the response
+            // array is filled in place; this relies on props.Count matching the number of keys
+            // that the loop yields.
+            var attributes = new DevInfoAttribute[props.Count + attribs.Length];
+            var next = 0;
 
             foreach (string key in props)
-                list.Add(new DevInfoAttribute { detailClass = "prop", key = key, value = props[key] });
+                attributes[next++] = new DevInfoAttribute { detailClass = "prop", key = key, value = props[key] };
             foreach (var attrib in attribs)
-                list.Add(DevInfoAttribute.Convert(attrib));
-
-            rsp.attributes = list.ToArray();
+                attributes[next++] = DevInfoAttribute.Convert(attrib);
+
+            rsp.attributes = attributes;
             return rsp;
         }
 
